Recovery of the E2010 runs on fixed numbers. EnsureIdle forces a full reset on every 50th counted call, gives a booting unit three ten-second retries, and pauses 60 seconds when it rebuilds eAA. Disconnect waits for eAA to shut down with no limit, so a stuck eAA hangs the caller forever. Let code that holds the instrument adjust these three numbers, including switching the periodic reset off, and put an optional limit on the disconnect wait that ends in the usual disconnect error. Negative values should be refused. Anyone who sets nothing must see today's behaviour.

I start from the four places where recovery depends on time or on a count. Three are literals inside EnsureIdle: the modulo by 50, the loop bound 3u for a booting unit, and the bound 60 * 4 on the rebuild pause. The fourth is a missing number: the loop in Disconnect runs while m_eAAObj.Initialized is true, sleeping 500 ms each time, and has no other exit.

The missing number is the most serious. If eAA never drops Initialized, Disconnect keeps tracing "Waiting to Disconnect ..." and never returns. EnsureIdle calls Disconnect as the first step of its rebuild, so the routine meant to bring the instrument back can itself hang there. The caller gets no exception and so has nothing to react to.

The three literals are an awkwardness rather than a fault. A long soak run may not want a full reset in the middle of it just because the counter reaches a multiple of 50, while a shaky bench may want one more often. A unit that boots slowly may need more than three ten-second retries, and a quick one may not need a 60-second pause before Connect. Today each of these wishes means changing the source.

I want plain integer properties on CeAirAccess, each backed by a private field that starts at today's number. Callers already fetch this object from the platform's instrument table and cast it to CeAirAccess, so they can set a property without any new plumbing. EnsureIdle and Disconnect are overrides, and giving them parameters would either break the override or create a second entry point that existing callers never use.

I also consider constants with better names, and reject them. They would make the numbers easier to find but leave the user exactly where they are now. Settings per instance fit better, because the counter and the reset flag they influence are used as members of the same object. I put the settings right after Reset, which is the other way a caller steers what the next EnsureIdle does.

For the disconnect wait I choose 0 to mean no limit, and make it the default. Picking a finite default would be tempting, but I have no basis for saying how long a healthy shutdown may take, and a guess that is too short would turn slow successes into failures. Someone who knows their bench can opt in. The price is that the hang remains possible until the limit is set, and the property's summary says so.

When the limit runs out I throw an exception from inside the loop instead of breaking out of it. Breaking out would let the method carry on as if eAA had shut down, and the comment at the loop ties marking call processing stopped to a real shutdown. The summary of Disconnect already says that any exception sets FULL_RESET and is rethrown wrapped in a DLSException, so the new failure takes the route callers already know, and the next EnsureIdle performs a full recovery.

I measure the wait with a Stopwatch, not by counting sleeps. Reading Initialized goes to eAA and may itself be slow, so counting 500 ms steps could understate the time spent. With a limit of 2, an eAA that stays initialized is polled about every half second, and the first check at or beyond two seconds throws. An eAA that finishes within one second leaves the loop as it does now. The limit cannot interrupt a single read that blocks, only the polling around it.

The periodic reset needs care at zero. With the present lines, moving the count from 19 to 20 evaluates 20 % 50, which is 20, so nothing is forced. With the interval set to 20 the same step gives 20 % 20, which is 0, and FULL_RESET is chosen. At the default, 49 to 50 still gives 0 and still resets. An interval of 0 would be a division by zero, so the test for a positive interval comes first and short-circuits the rest.

For booting, the retry count becomes adjustable and the ten-second sleep stays. One number is enough to stretch or shorten the total: six retries allow about 60 seconds where three allow about 30. Zero retries skips the loop altogether, leaves the status at Booting, and a full reset is scheduled at once, which is a reasonable request from someone who does not want to wait. The early stop on Idle is untouched in meaning.

The rebuild pause keeps its 250 ms steps with DoEvents, so the UI stays responsive. A setting of 10 gives 40 steps where the fixed bound gives 240, and 0 goes straight from Disconnect to Connect. I multiply by 4L and count in a long, because a huge setting such as 600000000 times 4 does not fit an int; it would wrap negative and silently skip the pause, the reverse of what was asked.

Negative numbers have no useful meaning for any of the four. A negative pause would behave like zero and a negative limit like no limit, both hiding a mistake. One small private check refuses them with ArgumentOutOfRangeException naming the property. It runs before the assignment, so a refused value leaves the previous setting in force. I see no need for upper bounds, since a very long wait is the caller's own explicit choice.

Several comments state the fixed numbers as facts: every 50th call, three ten-second retries, 240 steps making 60 seconds. They have to follow the settings or they become false. The trace line for the periodic reset also names 50, so it takes the number from the setting; at the default its text comes out the same, which matters if anyone searches traces for it. The summary of Disconnect gains a sentence on the limit.

A test should first pin the defaults at 50, 3, 60 and 0, and check that -1 is refused by each property while the old value survives. With a substitute eAA object that never drops Initialized, a limit of 1 should produce a DLSException from Disconnect and leave a full reset pending. Two more cases are worth having: an interval of 0 carried past the fiftieth counted call without a forced reset, and zero boot retries leading to a full reset without a ten-second sleep.

@@ -28,7 +28,8 @@
         /// early return. When it is true, the events are unsubscribed, eAA is force-closed,
         /// leftover processes are killed and m_eAAObj is dropped. Any exception sets FULL_RESET, so
         /// the next EnsureIdle performs a full recovery, and is then rethrown wrapped in a
-        /// DLSException.
+        /// DLSException. Running past DisconnectWaitLimitSeconds while eAA is still initialized is
+        /// one such exception.
         /// </summary>
         public override void Disconnect()
         {
@@ -53,10 +54,16 @@
                                 this.m_eAAObj.NetworkConfiguration = eAANetworkConfigEnum.eAANetworkConfigEnum_UNKNOWN;
                             }
                             DLSMain.InstrumentAPITrace("Get::eAA.Initialized");
-                            // Polls every 500 ms until eAA reports it is no longer initialized.
-                            // Call processing is marked stopped only after that point.
+                            // Polls every 500 ms until eAA reports it is no longer initialized, or
+                            // until DisconnectWaitLimitSeconds, when set, runs out. Call processing
+                            // is marked stopped only in the first case.
+                            Stopwatch disconnectWait = Stopwatch.StartNew();
                             while (this.m_eAAObj.Initialized)
                             {
+                                if (m_DisconnectWaitLimitSeconds > 0 && disconnectWait.Elapsed.TotalSeconds >= m_DisconnectWaitLimitSeconds)
+                                {
+                                    throw new Exception("eAA is still initialized after waiting " + m_DisconnectWaitLimitSeconds + " seconds");
+                                }
                                 System.Threading.Thread.Sleep(500);
                                 DLSMain.InstrumentAPITrace("Waiting to Disconnect ...");
                             }
@@ -279,12 +286,14 @@
                 try
                 {
                     this.m_EnsureIdleCount++;
-                    // With this check, every 50th counted call forces a full reset. For example,
-                    // the count going from 49 to 50 gives 50 % 50 == 0, which triggers FULL_RESET.
-                    // The count > 0 test keeps zero or negative counts from triggering it.
-                    if (this.m_EnsureIdleCount > 0 && this.m_EnsureIdleCount % 50 == 0)
-                    {
-                        DLSMain.InstrumentAPITrace("Forcing full reset after every 50 EnsureIdle iterations");
+                    // With this check, every FullResetInterval-th counted call forces a full reset.
+                    // For example, with the default of 50, the count going from 49 to 50 gives
+                    // 50 % 50 == 0, which triggers FULL_RESET. An interval of 0 turns this off, and
+                    // is tested first so that it never reaches the modulo. The count > 0 test keeps
+                    // zero or negative counts from triggering it.
+                    if (m_FullResetInterval > 0 && this.m_EnsureIdleCount > 0 && this.m_EnsureIdleCount % m_FullResetInterval == 0)
+                    {
+                        DLSMain.InstrumentAPITrace("Forcing full reset after every " + m_FullResetInterval + " EnsureIdle iterations");
                         m_ResetInEnsureIdle = CeAirAccess.ResetOptionsInEnsureIdleEnum.FULL_RESET;
                     }
                     if (m_eAAObj != null)
@@ -327,11 +336,12 @@
                         case CeAirAccess.E2010StatusEnum.E2010StatusEnum_Busy:
                             m_ResetInEnsureIdle = CeAirAccess.ResetOptionsInEnsureIdleEnum.FAST_RESET;
                             break;
-                        // Booting gets up to three 10-second retries, about 30 seconds at most,
-                        // and stops as soon as Idle is reported. If the status is still not Idle
-                        // after the last retry, a full reset is scheduled.
+                        // Booting gets up to BootingRetryCount 10-second retries, about 30 seconds
+                        // with the default of 3, and stops as soon as Idle is reported. If the
+                        // status is still not Idle after the last retry, a full reset is scheduled.
+                        // With 0 retries it is scheduled without waiting.
                         case CeAirAccess.E2010StatusEnum.E2010StatusEnum_Booting:
-                            for (uint i = 0u; i < 3u; i++)
+                            for (int i = 0; i < m_BootingRetryCount; i++)
                             {
                                 System.Threading.Thread.Sleep(10000);
                                 m_E2010Status = (E2010StatusEnum)m_eAAObj.LTE.eNodeB[0].GetE2010PhysicalLayerStatus();
@@ -420,11 +430,12 @@
                         DLSMain.InstrumentAPITrace("eAA not initialized in EnsureIdle() state");
                         DLSMain.InstrumentAPITrace("Preparing to disconnect eAA and tear down eAA object");
                         // Rebuilds eAA when it is not initialized. The rebuild is Disconnect, then
-                        // a wait of 240 × 250 ms = 60 s, then Connect. DoEvents keeps the UI
-                        // message loop responsive during the wait. Whether Disconnect drops the
-                        // object depends on m_closeeAAApplication.
+                        // a wait of RebuildWaitSeconds in 250 ms steps, then Connect. DoEvents
+                        // keeps the UI message loop responsive during the wait. Whether Disconnect
+                        // drops the object depends on m_closeeAAApplication. The step count is a
+                        // long so that a large setting cannot overflow.
                         Disconnect();
-                        for (int i = 0; i < 60 * 4; i++)
+                        for (long i = 0; i < m_RebuildWaitSeconds * 4L; i++)
                         {
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(250);
@@ -459,6 +470,63 @@
         public override void Reset()
         {
             m_ResetInEnsureIdle = CeAirAccess.ResetOptionsInEnsureIdleEnum.FULL_RESET;
+        }
+
+        // Recovery settings read by Disconnect and EnsureIdle.
+        private int m_FullResetInterval = 50;
+        private int m_BootingRetryCount = 3;
+        private int m_RebuildWaitSeconds = 60;
+        private int m_DisconnectWaitLimitSeconds = 0;
+
+        /// <summary>
+        /// EnsureIdle forces a full reset each time its call count reaches a multiple of this
+        /// number. 0 turns the periodic reset off. Resets scheduled for other reasons still happen.
+        /// </summary>
+        public int FullResetInterval
+        {
+            get { return m_FullResetInterval; }
+            set { m_FullResetInterval = CheckRecoverySetting("FullResetInterval", value); }
+        }
+
+        /// <summary>
+        /// How many times EnsureIdle waits 10 seconds and asks again while the E2010 is booting.
+        /// </summary>
+        public int BootingRetryCount
+        {
+            get { return m_BootingRetryCount; }
+            set { m_BootingRetryCount = CheckRecoverySetting("BootingRetryCount", value); }
+        }
+
+        /// <summary>
+        /// Pause in seconds between Disconnect and Connect when EnsureIdle rebuilds eAA.
+        /// </summary>
+        public int RebuildWaitSeconds
+        {
+            get { return m_RebuildWaitSeconds; }
+            set { m_RebuildWaitSeconds = CheckRecoverySetting("RebuildWaitSeconds", value); }
+        }
+
+        /// <summary>
+        /// Longest time in seconds that Disconnect polls for eAA to shut down before it fails. 0,
+        /// the default, means no limit, so Disconnect can then wait forever on a stuck eAA.
+        /// </summary>
+        public int DisconnectWaitLimitSeconds
+        {
+            get { return m_DisconnectWaitLimitSeconds; }
+            set { m_DisconnectWaitLimitSeconds = CheckRecoverySetting("DisconnectWaitLimitSeconds", value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative. The throw comes before the
+        /// assignment in the setters, so a refused value leaves the previous setting in force.
+        /// </summary>
+        private static int CheckRecoverySetting(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, settingName + " must be 0 or greater");
+            }
+            return value;
         }
 
         /// <summary>
